Every picture button plays the same Click.wav when it is activated, and a form has no way to change or silence that for a single button. Let each button have its own click sound, or none at all, and make this settable from the designer like its other settings. Buttons that do not set anything must keep sounding as they do today.

The `Sound` method builds its path from the folder of the executing assembly plus a hard-coded `\Click.wav` and hands it to `PlaySound` with the flag 0x1. Nothing in that method depends on the particular button, so all instances make the same noise. The screens that use this control already give each button its own images and tooltip, so the sound is the odd one out: a button that should be quiet, or should sound different from its neighbours, cannot be set up that way.

I want a single string property, `ClickSound`, holding the wave file name and starting as `Click.wav`. A boolean switch would cover silence but not a different sound, and having both would allow combinations that mean the same thing. With one string, null or empty naturally means no sound. It carries a `DefaultValue` attribute matching the field's initial value, so the designer has no reason to write the setting into forms that leave it alone, while a cleared value differs from the default and does get written.

For the path I prefer `Path.Combine` to the present string concatenation. With the assembly in `C:\App`, the present line gives `C:\App\Click.wav` whatever the button is. Under the new lines an untouched button still gives `C:\App\Click.wav`, one set to `Refresh.wav` gives `C:\App\Refresh.wav`, and one set to `C:\Media\ding.wav` uses exactly that path, because `Path.Combine` returns a rooted second argument as it is. Plain concatenation would turn that last value into nonsense.

The silent case has to return before `PlaySound` is reached. Combining the folder with an empty name would pass the folder itself as the sound, and a null name would throw merely to be caught. The check uses `Length` next to a null test, which works on any framework version. A name with illegal characters can make `Path.Combine` throw, so that call belongs inside the existing `try`, where the exception is swallowed and the click can still follow. A name that points to a missing file is left to `PlaySound`, with the same flag as now; I do not want the setter to reject it, since the file may only be present where the program is installed. The setter only stores the value, so a change takes effect the next time the sound is played.

Mouse and keyboard activation probably both go through `Sound`, so the setting should cover both without further work, though that is worth confirming. A test should pin down that a new button reports `Click.wav`, that null and an empty string are accepted and read back unchanged, and that activating a silent button still raises `Click`. The resolved paths are harder to check, because the native call is private and static; listening to one button with a relative name and one with an absolute name is enough there.

@@ -83,6 +83,21 @@
 		}
 		#endregion
 
+		#region Sound Properties
+		private string m_strClickSound = "Click.wav";
+		/// <summary>
+		/// Wave file played when the button is activated. A relative name is looked up in the
+		/// folder of the executing assembly, an absolute path is used as it is. Null or an empty
+		/// string makes the button silent.
+		/// </summary>
+		[DefaultValue("Click.wav")]	// Keeps the designer from writing out the unchanged setting
+		public string ClickSound
+		{
+			get { return m_strClickSound; }
+			set { m_strClickSound = value; }
+		}
+		#endregion
+
 		#region PInvoke
 		[DllImport("winmm.dll")]
 		private static extern bool PlaySound(string lpszName, int hModule, int dwFlags);
@@ -242,11 +257,18 @@
 
              private void Sound()
              {
-                  // Any exception from playing the sound is swallowed, so the click is still
-                  // raised afterwards.
+                  // Without a sound file the button is meant to be silent.
+                  if (m_strClickSound == null || m_strClickSound.Length == 0) return;
+
+                  // Any exception from resolving the path or playing the sound is swallowed, so
+                  // the click is still raised afterwards.
                   try
                   {
-                       PlaySound(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Click.wav", 0, (int)(0x1));
+                       string strFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                       // Combine returns an absolute ClickSound unchanged and puts the folder in
+                       // front of a relative one.
+                       string strFile = System.IO.Path.Combine(strFolder, m_strClickSound);
+                       PlaySound(strFile, 0, (int)(0x1));
                   }
                   catch
                   {
